The JSON connection is tested much more thinly than the binary one. Over binary remoting we check that BaseComplete arrives before Complete and carries the request's ID, and that events keep arriving after the one-second leases have run out. Over JSON we only check that Complete delivers a list containing "Batch". A JSON-side fault could go unnoticed, such as events in the wrong order, a wrong request ID, or callbacks lost once a lease expires. The JSON connection should get the same ordering, ID and lease checks, and the binary cases should stay exactly as they are.

The remote tests cover two connection kinds through the same `PhysicsRequestFactory`. Its one-argument constructor, given "localhost:" plus the fixture's port, gives the binary remoting connection. The two-argument form with `true` gives the JSON connection. `EventsComeBackOverTcpThroughTheShims` is the thorough test. It sets a fresh `RequestID`, attaches shimmed handlers for both `BaseComplete` and `Complete`, and, besides checking that the algorithm is a transparent proxy, asserts three things: the events come back as "BaseComplete" then "Complete", the ID in the BaseComplete arguments equals the request's, and the type list holds "MixerSetup". `JsonConnectionListsTheRequestTypes` only hooks `Complete` and asserts that one event came and that the list holds "Batch".

The lease scenario is narrower still. `LeaseTests.EventsStillArriveAfterTheLeaseTimeHasPassed` builds a server domain and a client domain with one-second leases. It hands the server's port to the client through domain data and runs `ProcessTwiceWithAPause` there. That method builds its factory with the one-argument constructor only, so the lease behaviour of the JSON connection is never exercised. If the JSON path holds on to a lease-bound object, a sponsor or a callback proxy, nothing here would notice. Callbacks for a second `Process` four seconds later would simply not arrive.

I want both gaps closed without touching the binary checks. The first gap is ordering and ID. I do not want to change `JsonConnectionListsTheRequestTypes`. Its "Batch" assertion is its own check and should stay as it is, and packing more into it would blur what a failure means. So I add a sibling test on the JSON factory that mirrors the binary ordering test. It sets `RequestID` to a new Guid, records the ID from BaseComplete, and adds "BaseComplete" and "Complete" to an `Events` collector from the two shims. It then asserts the sequence { "BaseComplete", "Complete" } from `WaitFor( 2)` and asserts that the recorded ID equals `request.RequestID`.

Why not just turn the binary ordering test into a theory over both connections? That test also asserts `RemotingServices.IsTransparentProxy( request.Algorithm)`, and its comment says the algorithm must be a remoting proxy. I have no basis for claiming the same of the JSON path. I could guard that assertion by the parameter, but that makes the binary test's shape conditional for no gain. The type-list assertions also differ between the two existing tests ("MixerSetup" against "Batch"), and merging would force me to pick one or assert both on both paths. A separate JSON test asserts only what I mean to pin down: order and ID.

The lease scenario suits parameterisation better. The scenario is the same for both connections: two domains, short leases, process, sleep, process again. Only the factory construction differs. I turn the `[Fact]` into a `[Theory]` with `[InlineData( false)]` and `[InlineData( true)]`, taking a `bool json`. xUnit then reports the two cases separately with the value in the display name, so a failure says which connection broke.

The flag has to reach `ProcessTwiceWithAPause`, which runs in the client domain through `DoCallBack`. A `CrossAppDomainDelegate` takes no arguments, and the method is static, so a captured variable would not work. A lambda closing over `json` would need a serializable closure class, which is fragile. The file already has a convention for this: the port travels as "port" in domain data, and the result comes back as "events". So the test calls `client.SetData( "json", json)` next to the port, and the callback reads `(bool)AppDomain.CurrentDomain.GetData( "json")`. A boxed bool crosses the domain boundary by serialization without trouble.

In the callback I keep the binary case byte for byte what it is today. When `json` is false it still calls the one-argument `PhysicsRequestFactory` constructor. Only when it is true does it call the two-argument form with `true`. I could pass the flag straight into the two-argument constructor. That would probably be equivalent for `false`, but I have not checked that the one-argument constructor simply forwards `false`. The explicit branch removes the doubt and leaves the existing binary lease case unchanged.

Here is a concrete example. Today the lease test runs once. The client domain builds `new PhysicsRequestFactory( "localhost:" + port)`, constructs "MixerSetup", processes, waits four seconds and processes again, and the test expects { "BaseComplete", "BaseComplete" } in "events". After the change the `json = false` case does exactly that, with the same constructor and the same expectation. The `json = true` case builds `new PhysicsRequestFactory( "localhost:" + port, true)` and expects the same two-element array. If the JSON path drops callbacks after lease expiry, the second `WaitFor( 2)` gives up after its ten seconds. The array then holds just { "BaseComplete" } and the equality assertion fails.

For the new ordering test, take a request whose `RequestID` is set to some Guid g. If JSON delivers both events correctly, `events.WaitFor( 2)` returns { "BaseComplete", "Complete" } and `completedID` is g. If Complete were raised first, the sequence would read { "Complete", "BaseComplete" } and fail the first assertion. If the ID were lost in the JSON payload, `completedID` would stay `Guid.Empty`, or hold some other value, and fail the second.

There are some edge cases to consider. Each theory case creates and unloads its own pair of domains in the `finally`, so the two cases do not share channels or leases. Running them one after the other costs another four-plus seconds, which is the price of covering both connections. The client domain still calls `RemoteServer.LoopbackChannel()` before building the factory in both cases. The JSON connection probably also needs a listening channel for its callbacks, and registering one does no harm if it does not. "MixerSetup" is constructed on both connections. The binary request-types test shows it is a valid request type, and nothing in the scenario depends on its specific results, only on BaseComplete.

Comments have to follow the code. The file header says the tests check that shimmed events arrive in order and survive expired leases, without saying over which connection. I extend it to say this holds over both the binary and the JSON connection. The `LeaseTests` summary describes a client and a server with one-second leases, and I add that the scenario is tried over both connections. In `ProcessTwiceWithAPause` I add a short comment that "json" in the domain data selects the connection, matching the existing comment about domain data carrying the result out.

Nothing else moves. `RemoteServer`, its `Domain`, `Serve` and `LoopbackChannel` helpers, and the existing two remote tests keep their names and behaviour. `ShortLeases` is unchanged. The new JSON test uses only types the file already uses in the same way: `BaseCompleteEventHandler` wrapped by `PhysicsResultShim.Create`, `RequestTypesListShim.Create` with a lambda, and `Events` with `Add` and `WaitFor`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using directive is needed.

Together these cases fix three things for the JSON connection: events arrive in the same order as over binary, BaseComplete carries the caller's request ID, and BaseComplete still arrives after one-second leases have lapsed. The binary lease behaviour keeps the coverage it has today.

@@ -1,8 +1,9 @@
 /*
  * Runs the library against a PhysicsServer reached over TCP remoting inside one test process.
  * RemoteServer, a class fixture, serves it from a second application domain and gives the test
- * domain a loopback channel for callbacks. The tests check that shimmed events arrive in order and
- * still arrive after one-second remoting leases have run out.
+ * domain a loopback channel for callbacks. The tests check, over both the binary and the JSON
+ * connection, that shimmed events arrive in order and still arrive after one-second remoting leases
+ * have run out.
  */
 using System;
 using System.Collections;
@@ -137,15 +138,37 @@
 			Assert.Single( events.WaitFor( 1));
 			Assert.Contains( "Batch", types);
 		}
+
+		[Fact]
+		public void JsonConnectionRaisesBaseCompleteBeforeComplete()
+		{
+			PhysicsRequestFactory factory = new PhysicsRequestFactory( "localhost:" + m_Server.Port, true);
+			RequestTypesListRequest request = (RequestTypesListRequest)factory.ConstructRequest( "RequestTypesList");
+			request.RequestID = Guid.NewGuid();
+			Guid completedID = Guid.Empty;
+			Events events = new Events();
+			request.BaseComplete += PhysicsResultShim.Create( new BaseCompleteEventHandler( ( sender, e) => { completedID = e.RequestID; events.Add( "BaseComplete"); }));
+			request.Complete += RequestTypesListShim.Create( ( sender, e) => events.Add( "Complete"));
+
+			request.Process();
+
+			// The JSON connection must keep the order the binary one shows, BaseComplete from
+			// base.Run before the algorithm's own Complete, and must carry the request's ID back.
+			Assert.Equal( new[] { "BaseComplete", "Complete" }, events.WaitFor( 2));
+			Assert.Equal( request.RequestID, completedID);
+		}
 	}
 
 	/// <summary>
-	/// A client and a server in application domains of their own, whose remoting leases last a second.
+	/// A client and a server in application domains of their own, whose remoting leases last a second,
+	/// tried over both the binary and the JSON connection.
 	/// </summary>
 	public class LeaseTests
 	{
-		[Fact]
-		public void EventsStillArriveAfterTheLeaseTimeHasPassed()
+		[Theory]
+		[InlineData( false)]
+		[InlineData( true)]
+		public void EventsStillArriveAfterTheLeaseTimeHasPassed( bool json)
 		{
 			// ShortLeases runs before Serve so that objects served in that domain get one-second
 			// leases.
@@ -154,6 +177,7 @@
 			try
 			{
 				client.SetData( "port", server.GetData( "port"));
+				client.SetData( "json", json);
 				client.DoCallBack( ProcessTwiceWithAPause);
 				Assert.Equal( new[] { "BaseComplete", "BaseComplete" }, (string[])client.GetData( "events"));
 			}
@@ -176,7 +200,13 @@
 			// The client domain needs its own listening channel for the callbacks. The returned
 			// channel is not kept.
 			RemoteServer.LoopbackChannel();
-			PhysicsRequestFactory factory = new PhysicsRequestFactory( "localhost:" + AppDomain.CurrentDomain.GetData( "port"));
+			// "json" in the domain data picks the connection the test asked for; the binary case
+			// builds its factory exactly as before.
+			bool json = (bool)AppDomain.CurrentDomain.GetData( "json");
+			string address = "localhost:" + AppDomain.CurrentDomain.GetData( "port");
+			PhysicsRequestFactory factory = json
+				? new PhysicsRequestFactory( address, true)
+				: new PhysicsRequestFactory( address);
 			IPhysicsRequest request = factory.ConstructRequest( "MixerSetup");
 			Events events = new Events();
 			request.BaseComplete += PhysicsResultShim.Create( new BaseCompleteEventHandler( ( sender, e) => events.Add( "BaseComplete")));
